The opening receivables and payables list shows what is still owed on each bill, but nowhere adds those amounts up. Anyone who wants to know how much the listed bills come to must sum the column by hand or export it. Show the total owed for the bills currently listed on the list screen itself, with a separate total for each counterparty type, because client and supplier balances mean different things and must not be mixed. Totals should use the system's money decimals and always match the rows loaded, including after filtering. An empty list shows no totals.

At present LoadData has CW_InitialNOPayMoneyControl fill dsList according to FilterCondition, then assigns dsList.Tables[0] to ListDataSource, and that is the last thing it does. The rows reach the grid, and nothing after that assignment looks at their amounts as a group. So a user who narrows the list to one department or one salesperson gets the right bills but still has to work out what they come to.

The simplest answer would be one grand total, but it would mislead. The list holds bills for two kinds of counterparty, clients and suppliers, and their balances sit on opposite sides of the books. Adding them gives a number nobody can use. I therefore group by RelTypeName and sum NoPayTotalMoney within each group. I take the type names from the rows instead of testing for fixed strings, so a type with an unexpected name gets its own line and is not silently left out.

The natural place for this is directly after ListDataSource is set, at the end of LoadData. At that point dsList.Tables[0] holds the result of the load that has just finished, and the totals come from the same table the grid is given. Any path that reloads through LoadData updates both together. Filtering and refreshing probably both go that way, and so, I expect, does the reload after a delete, though that last one depends on the base list and still has to be checked. Asking the database for sums with a second query would repeat the filter and could disagree with the rows if a bill were saved between the two calls.

Take three loaded bills with two money decimals configured: two of type 期初客户所欠款 owing 1000 and 234.5, and one of type 期初供应商所欠款 owing 800. Today the three rows go to the grid and no sum appears anywhere. With ShowOwedTotals the label holds two lines, 期初客户所欠款合计：1,234.50 and 期初供应商所欠款合计：800.00. A single mixed figure would have been 2,034.50, which is neither what clients owe nor what suppliers are owed. If the user then filters down to the supplier bill, only the 800.00 line remains.

An empty result needs no special case. The loop over the rows does not run, the dictionary stays empty and the label text becomes an empty string, which also wipes the totals of the previous load. It also means the two columns are never looked up when there are no rows. A DBNull amount counts as 0, since Convert.ToDecimal would otherwise throw on it. A bill whose type name is empty is still summed, under a line with no name in front of 合计, which looks odd but does not hide money. I add in decimal so that cents do not drift.

I keep the sums in a SortedDictionary so the lines come out in the same order whatever order the bills load in; otherwise the two figures could swap places between one filter and the next and be misread. The number format is built from SysParameter.FormatNumberMoney, so the totals follow the system's money decimals instead of a hard-coded two. The column names RelTypeName and NoPayTotalMoney have to match what the control class returns; they are probably the same ones the grid captions already depend on.

On the form I add one XFLable, created with this.components like the combo beside it and put in xfSplitContainer2.Panel1 with the other search controls. It sits to the right, at 552, 35, and is 217 wide and 48 high, which should hold about four lines in the default font, enough for the two types expected. That corner is probably free, but the layout deserves a look in the designer, including with large amounts. The label takes no input, so it does not affect the filter.

Public members keep their names and signatures, and the existing test that creates a new bill through CW_InitialNOPayMoneyList by name should carry on as before. A new test should load bills of both types and check that there is one line per type with the right sums, then filter to one type and check that the other line disappears, and finally filter to nothing and check that the text is empty. A bill with a null owed amount is worth including, because it is the one input that could make the whole load fail.

@@ -66,6 +66,10 @@
         /// settings in SetBindInCompanyID.
         /// </summary>
         private XFComboBox xfComBoxCompType;
+        /// <summary>
+        /// Shows the owed total of the loaded bills, one line per counterparty type.
+        /// </summary>
+        private XFLable xfLblOwedTotals;
 
         public CW_InitialNOPayMoneyList()
         {
@@ -176,6 +180,37 @@
             // grid's source.
             CW_InitialNOPayMoneyControl.LoadData(this.FilterCondition, dsList,InCossCompanyID);
             this.ListDataSource = dsList.Tables[0];
+            ShowOwedTotals();
+        }
+
+        /// <summary>
+        /// 按单位类型汇总欠款金额
+        /// </summary>
+        private void ShowOwedTotals()
+        {
+            // Client and supplier balances must not be added together, so each type name keeps
+            // its own sum. Sorting keeps the lines in the same order between loads.
+            System.Collections.Generic.SortedDictionary<string, decimal> totals = new System.Collections.Generic.SortedDictionary<string, decimal>();
+            foreach (System.Data.DataRow row in dsList.Tables[0].Rows)
+            {
+                string typeName = row["RelTypeName"].ToString();
+                decimal owed = row["NoPayTotalMoney"] == DBNull.Value ? 0 : Convert.ToDecimal(row["NoPayTotalMoney"]);
+                decimal sum;
+                // sum is 0 when the type has not been seen yet.
+                totals.TryGetValue(typeName, out sum);
+                totals[typeName] = sum + owed;
+            }
+
+            string format = String.Format("N{0}", SysParameter.FormatNumberMoney);
+            string text = "";
+            foreach (System.Collections.Generic.KeyValuePair<string, decimal> total in totals)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += string.Format("{0}合计：{1}", total.Key, total.Value.ToString(format));
+            }
+            // With no rows the text is empty, which also clears the totals of the previous load.
+            xfLblOwedTotals.Text = text;
         }
 
         public override void New(int inObjectIDValue)
@@ -460,6 +495,7 @@
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfLblInCompanyID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfComBoxCompType = new MELVIMEX.UI.Win.Controls.XFComboBox(this.components);
+            this.xfLblOwedTotals = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -480,6 +516,7 @@
             // 
             // xfSplitContainer2.Panel1
             // 
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblOwedTotals);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxCompType);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable4);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInCompanyID);
@@ -690,6 +727,14 @@
             this.xfComBoxCompType.TabIndex = 129;
             this.xfComBoxCompType.SelectedIndexChanged += new System.EventHandler(this.xfComBoxCompType_SelectedIndexChanged);
             // 
+            // xfLblOwedTotals
+            // 
+            this.xfLblOwedTotals.Location = new System.Drawing.Point(552, 35);
+            this.xfLblOwedTotals.Name = "xfLblOwedTotals";
+            this.xfLblOwedTotals.Size = new System.Drawing.Size(217, 48);
+            this.xfLblOwedTotals.TabIndex = 130;
+            this.xfLblOwedTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CW_InitialNOPayMoneyList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
